In the processing-history timeline, an entry's attachments appear in a grey box with no heading, although every other line of the entry has a bold prefix. An entry without attachments still reserves the blank margin of that box, so the gap under its text looks like something failed to load.

Put a bold "File đính kèm: " line above the box, followed by the number of attachments. When an entry has none, show neither the line nor the box, and leave no gap. Both must stay correct if the attachment list changes or a cell is reused for another entry.

The attachment part of the cell is a `StackLayout` called `listFile`, filled through `BindableLayout` from `Lst_FileDinhKem`. It has a margin of 10 on every side and a grey background, and it is always visible. Nothing in the cell says what the grey box contains; "File đính kèm" exists only as a code comment above it. The header comment describes the labels as hiding themselves through `CheckNullConverter`, but the box has no such rule.

Take an entry with three attachments. Today it shows a grey box with three rows and no heading. Afterwards the line "File đính kèm: 3" stands above the same box. Now take an entry whose list is empty or null. Today the box has no rows, so no grey shows, but its top and bottom margins still take 20 units of height under the text. Afterwards the caption and the box are both invisible, and a stack layout skips invisible children, so those 20 units go away too.

The obvious route is to bind visibility the way the labels do, with `CheckNullConverter` on `Lst_FileDinhKem`. Going by its name, that converter probably tests for null, and whether it treats an empty collection as missing would have to be checked. An empty list is the likeliest form of "no attachments", so I don't want the result to hang on that. It would not supply the number either.

Binding to `Lst_FileDinhKem.Count` would give a number, but only if the property's type exposes `Count`, and a null list would need separate treatment. Binding to `Children.Count` on the layout itself is tempting as well, but I don't expect that collection to announce changes of its count, so the value could go stale after the first read. What the user sees is the rows, so the most reliable source is the number of rows actually built.

I therefore listen to `ChildAdded` and `ChildRemoved` on `listFile` and recompute from `listFile.Children.Count` each time. `BindableLayout` adds one child per element, so that count equals the number of attachments. Both events are raised after the children collection has changed, so the count is already right inside the handler. For three files the caption passes through 1 and 2 and ends at 3, all during the same fill. Nested controls inside a row don't disturb it, because these events concern direct children only.

Both controls start with `IsVisible = false`. That matters because an entry with no attachments never raises an event, so nothing would come along to hide them. A hidden layout still gets its children from `BindableLayout`, so starting hidden doesn't stop the rows from arriving. If a cell is reused and goes from three files to none, the old rows are removed, the count reaches 0 and both controls disappear again. I attach the handlers before the `ItemsSource` binding so that no row can slip in unnoticed.

The caption follows the existing look: a `SpanBold` prefix from `FindStaticStyle` and a value span that follows `ColorBlue` as a dynamic resource. The update goes into a small static method that receives the three controls, which keeps the state inside each cell; the lambda captures that cell's own locals, so two entries can't affect each other. `StyleId`, the margin, the background and the row template stay as they are. The template selector calls `root.CreateChiDaoCell()` without arguments and uses what it returns, and that call is unaffected. The header comment does need mending, since it would no longer be true that every label's visibility goes through the converter.

A test should build a cell, give it a binding context and check the caption and the box together. The cases worth pinning down are a null list, an empty list, a list of three, an observable list that grows from none to one and shrinks back, and a change of binding context from an entry with files to one without. In every case both controls should agree on visibility, and whenever they are visible the number should equal the number of rows.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a timeline-style list cell for one processing-history entry. Labels bind to the
- * bound item's nguoiXuLy, lastUpdDate, noiDungXuLy and tenLoaiXuLy, and each label's visibility
- * goes through CheckNullConverter. Attachments in Lst_FileDinhKem are expanded into nested rows by
- * CreateFileDinhKemCell. Bold label prefixes take their style from FindStaticStyle, which checks
+ * bound item's nguoiXuLy, lastUpdDate, noiDungXuLy and tenLoaiXuLy, and the visibility of those
+ * labels goes through CheckNullConverter. Attachments in Lst_FileDinhKem are expanded into nested
+ * rows by CreateFileDinhKemCell, under a caption with their number; an entry without attachments
+ * shows neither. Bold label prefixes take their style from FindStaticStyle, which checks
  * the page's resources before the application's.
  */
 using System;
@@ -110,14 +111,32 @@
 			content.Children.Add(noiDungLabel);
 
 			// File đính kèm
+			// The caption and the box start hidden, because an entry without attachments never
+			// raises the events that update them.
+			var fileLabel = new Label { IsVisible = false };
+			var fileText = new FormattedString();
+			fileText.Spans.Add(new Span { Text = "File đính kèm: ", Style = FindStaticStyle("SpanBold") });
+			var fileCountSpan = new Span();
+			fileCountSpan.SetDynamicResource(Span.TextColorProperty, "ColorBlue");
+			fileText.Spans.Add(fileCountSpan);
+			fileLabel.FormattedText = fileText;
+			content.Children.Add(fileLabel);
+
 			var listFile = new StackLayout
 			{
+				IsVisible = false,
 				StyleId = "ListFile",
 				Margin = new Thickness(10),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = Color.FromHex("#EEEEEE")
 			};
 			Grid.SetRow(listFile, 4);
+			// Both events are raised after Children has changed, so the caption also follows later
+			// changes of the list and a cell that is reused for another entry.
+			EventHandler<ElementEventArgs> fileRowsChanged = (sender, e) =>
+				UpdateFileDinhKemSummary(listFile, fileLabel, fileCountSpan);
+			listFile.ChildAdded += fileRowsChanged;
+			listFile.ChildRemoved += fileRowsChanged;
 			// BindableLayout adds one child per element of Lst_FileDinhKem, each built by
 			// CreateFileDinhKemCell.
 			listFile.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Lst_FileDinhKem"));
@@ -150,6 +169,18 @@
 			grid.Children.Add(bullet);
 
 			return new ViewCell { View = grid };
+		}
+
+		/// <summary>
+		/// Counts the rows actually built rather than the bound list, so a null list and an empty
+		/// one are treated alike: the caption and the box are both hidden.
+		/// </summary>
+		private static void UpdateFileDinhKemSummary(StackLayout listFile, Label fileLabel, Span fileCountSpan)
+		{
+			var count = listFile.Children.Count;
+			fileCountSpan.Text = count.ToString();
+			fileLabel.IsVisible = count > 0;
+			listFile.IsVisible = count > 0;
 		}
 
 		/// <summary>
